The login bonus panel's timed steps are copied out three times. `Interval`, `State1` and `State2` each carry the same "reset at 1, otherwise advance by frame time" block. The zeroing of the count and the flag is written out again in `Init`. `Animation` repeats the same "if the step finished, resume the story" block in four cases.

Any change to how a step times out has to be made in every copy, and the copies can drift apart. Please collapse this so there is one timing rule and one resume point. Behaviour must stay exactly as it is: the same steps, the same speeds, the same frame on which the story resumes, and `State1`/`State2` remain callable.

The panel runs a story-driven sequence. `ChangeTimeDeltaFlag` sets `stateName`. `Update` then calls `Animation(stateName)` every frame, and `Animation` switches on that name. Each timed case asks a step method whether its count has reached 1, and if so calls `StoryPlayer.DemoResume()`.

There are three step methods: `Interval`, `State1` and `State2`. Their bodies are the same except for one thing. `State2` also flips `onceNextFlag` to true behind an `if (!onceNextFlag)` guard. That guard is just a longer way of assigning true.

Each method works the same way. If `timeCount >= 1.0f`, it sets `timeCount` to 0 and `timeDeltaFlag` to false and returns true. Otherwise it adds `GetTimeDeltaTime() * speedOfTime` and returns false. `Init` does the same zeroing of those two fields after clearing out the old icons.

The cause of the awkwardness is that the timing rule has no home of its own. It is pasted wherever it is needed. Adjusting it means touching four places. Missing one would leave a single step behaving differently from the others, and nothing in the code would say so.

I want one private helper that puts the timer back to rest by zeroing `timeCount` and clearing `timeDeltaFlag`. `Init` and `Interval` will both use it. `Interval` stays the single place where the count is advanced and checked.

`State1` and `State2` are protected. They are probably not called from outside this class, but a subclass could rely on them. So I keep them with their signatures and default argument, and reduce them to one-line delegations to `Interval(speedOfTime)`. `State2` first sets `onceNextFlag = true`, which is what its old guarded block amounted to. Deleting them and calling `Interval` directly from `Animation` would be slightly shorter, but it risks breaking something I cannot rule out, and gains little.

In `Animation`, each timed case now stores the step's result in a local `stepDone`. A single `if (stepDone) StoryPlayer.DemoResume();` runs after the switch.

I considered a small helper that takes a bool and resumes, called from each case. The local variable is simpler, because `interval2` needs the result twice: once to decide on resuming and once to call `TodaysStampScale()` while still waiting. With a local, that case reads naturally as "advance, and if not done, show today's stamp."

The `end` case keeps its own `DemoResume()` exactly where it is, between `menuController.PopPanel()` and `StoryPlayer.DemoEndAction`. Moving it after the switch would reorder it relative to `DemoEndAction`, and that ordering may matter to the story player. `stepDone` stays false for `end`, so the resume is not doubled.

Order within each case is preserved. In `state2`, `todayStamp.transform.localScale = Vector3.one` still runs before the step is evaluated. In `interval2`, the check still happens first and the stamp is shown only while not done. Resuming after the switch rather than inside the case changes nothing, because no code runs between the end of the case and the new check.

An unknown or empty `stateName` still matches no case, leaves `stepDone` false and does nothing, just as today. The speed values are unchanged. `interval` still passes 0.5f, `interval2` still passes 1.0f, and `state1`/`state2` still go through the default 1.0f.

Example: in `state1` with the flag set, `timeCount` is 0.98 and the frame's `deltaTime` is 0.03. Today `State1` adds 0.03 and returns false, so there is no resume and the count becomes 1.01. On the next frame, `State1` sees 1.01 ≥ 1, zeroes the count, clears the flag, returns true, and the story resumes. With the new lines, `State1` forwards to `Interval(1.0f)`, which does exactly those two frames: false with 1.01, then true with the timer reset, after which `stepDone` triggers the same single `DemoResume()`.

Second example: `ChangeTimeDeltaFlag("interval2")` arrives while the flag is already set, so the count jumps to 1.0. Today the next frame's `Interval(1.0f)` returns true and resumes, and `TodaysStampScale` is skipped on that frame. The same happens now: `stepDone` is true, so the stamp call is skipped and the story resumes once.

A test should pin down a few things. For each of `interval`, `state1`, `interval2` and `state2`, `DemoResume` must fire exactly once, on the frame after the count reaches 1. After that frame, `timeDeltaFlag` must be false and `timeCount` 0. `interval2` must activate `todayStamp` only on frames where it is not yet done. `state2` must leave `onceNextFlag` true.

Finally, `end` must still pop the panel, resume once, register the end action and clear `stateName`.

The doc comment on `State2` says "Same timing as Interval". That stays true but no longer says what else the method does, so I extend it to mention the flag. The summary on `Animation` remains accurate as written.

@@ -94,8 +94,7 @@
 
             loginParam = param as LoginParam;
 
-            timeCount = 0.0f;
-            timeDeltaFlag = false;
+            ResetTiming();
 
             stateName = string.Empty;
 
@@ -288,27 +287,20 @@
         /// </summary>
         protected void Animation(string inStr = "")
         {
+            // Set by the timed steps; the story is resumed once, after the switch.
+            bool stepDone = false;
             switch (inStr)
             {
                 case "interval":
                     // At speed 0.5 the count needs about 2 seconds of frame time to reach 1.
-                    if (Interval(0.5f))
-                    {
-                        StoryPlayer.DemoResume();
-                    }
+                    stepDone = Interval(0.5f);
                     break;
                 case "state1":
-                    if (State1())
-                    {
-                        StoryPlayer.DemoResume();
-                    }
+                    stepDone = State1();
                     break;
                 case "interval2":
-                    if (Interval(1.0f))
-                    {
-                        StoryPlayer.DemoResume();
-                    }
-                    else
+                    stepDone = Interval(1.0f);
+                    if (!stepDone)
                     {
                         TodaysStampScale();
                     }
@@ -316,10 +308,7 @@
 
                 case "state2":
                     todayStamp.transform.localScale = Vector3.one;
-                    if (State2())
-                    {
-                        StoryPlayer.DemoResume();
-                    }
+                    stepDone = State2();
                     break;
                 case "end":
                     menuController.PopPanel();
@@ -331,6 +320,11 @@
                     stateName = string.Empty;
                     break;
             }
+
+            if (stepDone)
+            {
+                StoryPlayer.DemoResume();
+            }
         }
 
         /// <summary>
@@ -342,8 +336,7 @@
         {
             if (timeCount >= 1.0f)
             {
-                timeCount = 0.0f;
-                timeDeltaFlag = false;
+                ResetTiming();
                 return true;
             }
             else
@@ -353,19 +346,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the timer back to rest: count at zero and frame time no longer accumulated.
+        /// </summary>
+        private void ResetTiming()
+        {
+            timeCount = 0.0f;
+            timeDeltaFlag = false;
+        }
+
         protected bool State1(float speedOfTime = 1.0f)
         {
-            if (timeCount >= 1.0f)
-            {
-                timeCount = 0.0f;
-                timeDeltaFlag = false;
-                return true;
-            }
-            else
-            {
-                timeCount += GetTimeDeltaTime() * speedOfTime;
-            }
-            return false;
+            return Interval(speedOfTime);
         }
 
         protected void TodaysStampScale()
@@ -377,26 +369,12 @@
         }
 
         /// <summary>
-        /// Same timing as Interval.
+        /// Same timing as Interval. Also sets onceNextFlag.
         /// </summary>
         protected bool State2(float speedOfTime = 1.0f)
         {
-            if (!onceNextFlag)
-            {
-                onceNextFlag = true;
-            }
-
-            if (timeCount >= 1.0f)
-            {
-                timeCount = 0.0f;
-                timeDeltaFlag = false;
-                return true;
-            }
-            else
-            {
-                timeCount += GetTimeDeltaTime() * speedOfTime;
-            }
-            return false;
+            onceNextFlag = true;
+            return Interval(speedOfTime);
         }
 
         #region Message System
